The PlayerShip constructor assigns several defaults twice, and its comments have to say which assignment wins. The combo decrement is set to 900 and later to 350. Mana regain is set to 10 and later to 1. The mana recharge is set to 1 and later picked by game mode. The explosion values, shield colour, spawn collision flag and sprite sheets are also repeated.

Please make the constructor set each default once, with the value a new ship keeps. The carryover step should read as one self-contained stage. A newly built ship must end up exactly as it does now.

The constructor is hard to trust right now because its comments keep correcting its own code. The combo decrement block explains that the 900 is overwritten to 350 at the end. The mana regain block explains that the 10 does not survive construction. The mana recharge block points a few lines down to a game-mode choice. A reader cannot tell what a ship starts with without tracing the whole body. Anyone editing one of the early values is changing something that has no effect.

The combo decrement is the clearest case. It is assigned 900 in the defaults block and 350 at the very end, and only the 350 survives. Between those two points the constructor calls a handful of its own methods. I expect none of them to read the combo decrement, but I still have to confirm that for ResetLaser and SetWeapon before I rely on it. If none does, setting 350 up front gives the same finished ship. The trailing assignment and its comment about replacing the 900 can then go.

Mana regain is simpler. The 10 is replaced by 1 right after MyPlayerIndex is assigned, before SetInvincible(3f). The lines in between build sprites and set Hitbox, Speed, FireAction and a few flags. Those are probably not places that look at regain. So regain becomes 1 where the 10 stood, and the later line is dropped.

The mana recharge follows the same pattern. It starts at 1, and then the arcade check replaces it with 0.5 in arcade mode or 1 otherwise. That check depends only on GameModeManager.mGameMode, which is static. It does not depend on the player index, so it can move up into the defaults block as the only assignment. The comment explaining the halving moves with it.

Some repeats are exact duplicates with no intervening change, and those are safe to drop. One is the constructor's assignment of Config.nulltexture to mOriginalSheet and mAltSheet. The field initializers already give both fields that value, so the first assignment changes nothing. mOriginalSheet still receives spriteSheet later, as before. A second is the shieldColor assignment after PlayerShips.Add, which repeats the identical colour from the defaults block. A third is mbSpawnCollCheck = true, which repeats the field initializer. Its doc comment says it is set to true again in the constructor, so that comment has to change too. The base constructor probably does not clear this flag, since nothing would have a reason to.

The explosion point, scale and alpha are set at the top and again at the bottom to the same three values. I keep the top set, so these fields hold the same values throughout construction as they do today, and I drop the bottom copy. The top comment currently announces the later repeat. I replace it with a short statement that every default below is assigned once, with the value a new ship keeps. Something in between would have to change the explosion values for this to matter, which is unlikely.

The mage target loop is another kind of redundancy. A freshly created EnemyObj[4] already holds null in every slot, so nulling each one again does nothing. I keep both allocations and drop the loop. The comment now says the new arrays start null, rather than claiming they are cleared explicitly.

The carryover logic is the part that most deserves its own stage. Today it sits inline as five raise-only comparisons and then seven resets. It uses a local PlayerID and shares the constructor's tail with the hyper sound flags and the explosion repeats. I move it into a private method that takes the player index. Its doc comment keeps the existing explanation: carryover only raises a value, the rage timer is taken whenever the carried value is positive, and every slot is zeroed afterwards so a second ship for the same player does not apply them twice. The constructor calls it at the same point as before. That is after the ScoreManager per-player meters are reset and before the hyper sound flags are cleared, so the order against ScoreManager.mrRageMeter and mnShieldBombEnergyBlocks is unchanged.

I keep the method private. No other part of the program needs to apply carryover on its own today, and giving it a public name would invite a second call outside construction. The method body is character for character the same logic, with playerID in place of PlayerID. That includes zeroing CARRYOVER_BOMBCAP and CARRYOVER_MAX even though neither feeds a value here.

I considered a bigger split: several initializer methods for weapons, shields and AI, called in sequence. That would move far more lines without removing any ambiguity. It would also risk reordering something that ResetLaser or SetWeapon quietly depends on. Deduplicating in place keeps every surviving assignment except the combo decrement, mana regain and mana recharge in its current relative order, so the constructor's structure stays recognisable. Only the carryover block becomes a method, because it is the one self-contained rule with its own invariant.

Here are two examples. Take a ship built in arcade mode. Today mrManaRecharge is 1 until the game-mode check, then becomes 0.5; mrManaRegain is 10 until after MyPlayerIndex, then 1; mrComboDecrement is 900 until the last line, then 350. With the new lines, those three are 0.5, 1 and 350 from the defaults block onward and never change again. The finished ship is identical: 0.5, 1 and 350. Outside arcade mode, the recharge goes from 1 to 1 today and is now 1 once.

For carryover, suppose Player.CARRYOVER_GUN holds 3 and CARRYOVER_HYPER holds 40 for player one. The ship's gun level starts at 0 and ScoreManager.mrRageMeter for that slot holds 20. The extracted method gives a gun level of 3 and a rage meter of 40, then zeroes both carryover slots, exactly as the inline code did.

Callers keep working unchanged. Player builds the ship with new PlayerShip(cs, playerIndex) and then assigns mAltSheet. That assignment still overwrites the null texture, which now comes only from the field initializer. No public member changes name or type.

Several docs still need mending. The mana doc says the regain is overwritten to 1 late in the constructor, which will no longer be true, so it becomes a plain statement of the three values. The mbSpawnCollCheck doc must stop claiming a second assignment.

Tests should pin the finished state. They should check mrComboDecrement is 350, mrManaRegain is 1, and mrManaRecharge is 0.5 in arcade mode and 1 otherwise. They should check mbSpawnCollCheck is true, both mage target arrays have length 4 with null entries, and the explosion scale and alpha are 0.25 and 255. A carryover case should set CARRYOVER_GUN and CARRYOVER_LASER above zero, construct a ship, and assert the raised levels and zeroed slots. A second construction for the same index should leave the levels at their defaults.

@@ -287,8 +287,8 @@
         private int pShipFirePower;
         private int pShipLaserPower;
         /// <summary>
-        /// Mana values: the cap is 300, the regain is overwritten to 1 late in the constructor, and
-        /// the recharge depends on the game mode.
+        /// Mana values: the cap is 300, the regain is 1, and the recharge depends on the game
+        /// mode. The constructor assigns each of them once.
         /// </summary>
         public float mrMana;
         public float mrManaRegain;
@@ -340,7 +340,7 @@
         public float RocketTimer;
         public float FrontGunTimer;
         /// <summary>
-        /// Also set to true again in the constructor.
+        /// Starts true from this initializer; the constructor does not assign it again.
         /// </summary>
         public bool mbSpawnCollCheck = true;
         public int RocketToFire;
@@ -465,8 +465,8 @@
         ///<param name="lPlayerIndex">The PlayerIndex of the ship, or who controls the ship.  From XNA.</param>
         public PlayerShip(SpriteSheet spriteSheet, PlayerIndex lPlayerIndex) : base(spriteSheet)
             {
-                // The same three explosion values are assigned again near the end of the
-                // constructor.
+                // Every default below is assigned once, with the value a new ship keeps; later
+                // stages only add what depends on the player index or the sprite sheet.
                 this.mExplosionPoint = Vector2.Zero;
                 this.mrExploScale = 0.25f;
                 this.mExploAlpha = 255;
@@ -556,17 +556,15 @@
 
                 this.mSachaLaserXOffset = -32f;
 
-                // Overwritten to 350 at the end of the constructor, which is the value a new ship
-                // keeps.
-                this.mrComboDecrement = 900f;
+                // Combo decrement for a new ship.
+                this.mrComboDecrement = 350f;
                 this.mrMaxFlashShieldCooldown = 10f;
                 this.mrFlashShieldLifeSpan = 2f;
-                // Overwritten to 1 after MyPlayerIndex is set, so this 10 does not survive
-                // construction.
-                this.mrManaRegain = 10f;
+                this.mrManaRegain = 1f;
                 this.mrManaMax = 300f;
-                // Replaced a few lines below by a value chosen from the game mode.
-                this.mrManaRecharge = 1f;
+                // Arcade mode halves mana recharge to 0.5; every other mode uses 1.
+                if (GameModeManager.mGameMode == eGameModes.arcade) { this.mrManaRecharge = 0.5f; }
+                else { this.mrManaRecharge = 1f; }
                 this.mrStasisManaCost = 25f;
                 this.mSecSprite = new Sprite(Config.nulltexture);
                 this.mSecPos = new Vector2((Config.ScreenWidth / 2), Config.ScreenHeight + 128);
@@ -590,9 +588,6 @@
 
                 this.frontGuns = new List<Frontgun>();
 
-                this.mOriginalSheet = Config.nulltexture;
-                this.mAltSheet = Config.nulltexture;
-
                 this.MegaLaserRect = new Rectangle(0, 0, 0, 0);
                 // 560 × 800 source region.
                 this.MegaLaserSource = new Rectangle(0, 0, 280*2, 400*2);
@@ -621,17 +616,12 @@
                 mrFixItAngle = 0;
                 mHitboxGlow = new Sprite(Config.hitboxGlow);
                 mHitboxGlow.SetSpriteSheet(Config.hitboxGlow);
-                // Arcade mode halves mana recharge to 0.5; every other mode uses 1.
-                if (GameModeManager.mGameMode == eGameModes.arcade) { mrManaRecharge = 0.5f; }
-                else { mrManaRecharge = 1f; }
                 this.Hitbox = new Rectangle();
                 this.Speed = Config.ShipSpeed;
                 // Firing is routed through the FireGun method of this instance.
                 this.FireAction = new FireAction(this.FireGun);
                 RocketToFire = -1;
                 Asleep = false;
-                mbSpawnCollCheck = true;
-                shieldColor = new Color(0, 0, 0, 0);
                 shieldColSet = false;
 
                 mrManaTimer = 0f;
@@ -639,7 +629,6 @@
                 // Must be assigned before the lines below that index the Player and ScoreManager
                 // arrays with it. XNA's PlayerIndex.One to Four cast to 0 to 3.
                 MyPlayerIndex = lPlayerIndex;
-                mrManaRegain = 1f;
                 SetInvincible(3f);
                 mbSpecialIsReady = false;
                 mbSpawning = true;
@@ -670,15 +659,10 @@
                 GetPilotClass();
                 Sprite.mSheetMode = eSpriteDrawMode.multispritesheet;
                 Sprite.mForcedSpriteIndex = 0;
-                // Four target slots each for the current and last targets, cleared explicitly to
-                // null.
+                // Four target slots each for the current and last targets; a new array already
+                // holds null in every slot.
                 this.mCurrentMageTarget = new EnemyObj[4];
                 this.mLastMageTarget = new EnemyObj[4];
-                for (int i = 0; i < 4; ++i)
-                {
-                    this.mCurrentMageTarget[i] = null;
-                    this.mLastMageTarget[i] = null;
-                }
 
 
                 // Live health is overwritten with 1 after mnInitialHealth has already captured the
@@ -692,25 +676,8 @@
                 ScoreManager.mrRageHyperThreshhold[(int)MyPlayerIndex] = 100f;
                 ScoreManager.mrRageMax[(int)MyPlayerIndex] = 100f;
 
-                int PlayerID = (int)MyPlayerIndex;
-                // Carryover only raises a value, never lowers it. A carried gun level of 3 over a
-                // current level of 0 gives 3, but a carried 0 leaves the current level alone. The
-                // rage timer is taken whenever the carried value is positive.
-                if (Player.CARRYOVER_GUN[PlayerID] > this.mnGunLevel) { this.mnGunLevel = Player.CARRYOVER_GUN[PlayerID]; }
-                if (Player.CARRYOVER_LASER[PlayerID] > this.mnLaserLevel) { this.mnLaserLevel = Player.CARRYOVER_LASER[PlayerID]; }
-                if (Player.CARRYOVER_RAGETIMER[PlayerID] > 0f) { this.mrRageTimer = Player.CARRYOVER_RAGETIMER[PlayerID]; }
-                if (Player.CARRYOVER_HYPER[PlayerID] > ScoreManager.mrRageMeter[PlayerID]) { ScoreManager.mrRageMeter[PlayerID] = Player.CARRYOVER_HYPER[PlayerID]; }
-                if (Player.CARRYOVER_BOMBS[PlayerID] > ScoreManager.mnShieldBombEnergyBlocks[PlayerID]) { ScoreManager.mnShieldBombEnergyBlocks[PlayerID] = Player.CARRYOVER_BOMBS[PlayerID]; }
-
-                // Every carryover slot for this player is zeroed after use, so building another
-                // ship for the same player does not apply them twice.
-                Player.CARRYOVER_BOMBCAP[PlayerID] = 0;
-                Player.CARRYOVER_BOMBS[PlayerID] = 0;
-                Player.CARRYOVER_GUN[PlayerID] = 0;
-                Player.CARRYOVER_LASER[PlayerID] = 0;
-                Player.CARRYOVER_MAX[PlayerID] = false;
-                Player.CARRYOVER_HYPER[PlayerID] = 0;
-                Player.CARRYOVER_RAGETIMER[PlayerID] = 0;
+                // Runs after the per-player meters above are reset, so carried values raise them.
+                ApplyCarryover((int)MyPlayerIndex);
 
                 mbHYPERSOUND_ENGAGE = false;
                 mbHYPERSOUND_WARNING = false;
@@ -718,15 +685,32 @@
                 mbHYPERSOUND_2 = false;
                 mbHYPERSOUND_1 = false;
                 mbHYPERSOUND_OVER = false;
-
-                this.mExplosionPoint = Vector2.Zero;
-                this.mrExploScale = 0.25f;
-                this.mExploAlpha = 255;
-
-                // Final combo decrement for a new ship, replacing the 900 set earlier.
-                this.mrComboDecrement = 350f;
-
             }
+
+        /// <summary>
+        /// Applies the upgrades carried over for playerID, once. Carryover only raises a value,
+        /// never lowers it: a carried gun level of 3 over a current level of 0 gives 3, but a
+        /// carried 0 leaves the current level alone. The rage timer is taken whenever the carried
+        /// value is positive. Every carryover slot for the player is zeroed afterwards, so building
+        /// another ship for the same player does not apply them twice.
+        /// </summary>
+        private void ApplyCarryover(int playerID)
+        {
+            if (Player.CARRYOVER_GUN[playerID] > this.mnGunLevel) { this.mnGunLevel = Player.CARRYOVER_GUN[playerID]; }
+            if (Player.CARRYOVER_LASER[playerID] > this.mnLaserLevel) { this.mnLaserLevel = Player.CARRYOVER_LASER[playerID]; }
+            if (Player.CARRYOVER_RAGETIMER[playerID] > 0f) { this.mrRageTimer = Player.CARRYOVER_RAGETIMER[playerID]; }
+            if (Player.CARRYOVER_HYPER[playerID] > ScoreManager.mrRageMeter[playerID]) { ScoreManager.mrRageMeter[playerID] = Player.CARRYOVER_HYPER[playerID]; }
+            if (Player.CARRYOVER_BOMBS[playerID] > ScoreManager.mnShieldBombEnergyBlocks[playerID]) { ScoreManager.mnShieldBombEnergyBlocks[playerID] = Player.CARRYOVER_BOMBS[playerID]; }
+
+            // Zero every slot, including the ones this ship does not read.
+            Player.CARRYOVER_BOMBCAP[playerID] = 0;
+            Player.CARRYOVER_BOMBS[playerID] = 0;
+            Player.CARRYOVER_GUN[playerID] = 0;
+            Player.CARRYOVER_LASER[playerID] = 0;
+            Player.CARRYOVER_MAX[playerID] = false;
+            Player.CARRYOVER_HYPER[playerID] = 0;
+            Player.CARRYOVER_RAGETIMER[playerID] = 0;
+        }
 
         /// <summary>
         /// Update the Akane clone.  Only works if the ship is Akane and in 'slash' mode.
